The quantity unit converter looks up each key twice: it asks a dictionary whether a key exists and then indexes it again. This happens when the multiplier table is built, when a report unit is resolved to a real unit, and when a value is converted. The check and the fetch are split, and in the conversion they sit in different methods. A local named as a value actually holds a unit. Please restate these lookups so that each one reads as a single "find it or fall back" step. Every conversion result and every exception must stay exactly as today.

The class has two dictionaries. `_MultiplyMap` maps a real unit string to its multiplier. `_RealUnitMap` maps a report unit to a real unit. `Init` fills the first from two provider mappings keyed by `DEUnitType`, and reads the second from the INI reader. `Convert` resolves the incoming unit with `GetRealUnit`. It then asks the private `NeedConvert` whether a multiplier exists, and if so it indexes `_MultiplyMap` a second time to multiply. All three lookups use the same pattern: `ContainsKey` followed by the indexer on the same key.

The pattern costs two hash probes where one is enough. The larger cost is readability. In `Convert` the existence test hides behind `NeedConvert`, while the fetch sits in `Convert` itself. A reader has to match the two up to see that `_MultiplyMap[strRealValue]` cannot throw. The local `strRealValue` holds a unit, not a value, which makes the method harder to follow. `TryGetValue` is the standard idiom for "fetch if present, otherwise fall back". It states in one call that the key was checked and gives back the value found.

In `Init` the loop keeps only enum values present in both provider maps. I turn the `ContainsKey`/indexer pair on `multiplyMap` into a `TryGetValue` into a local `dMultiplier`, and pass that to `_MultiplyMap.Add`. The inclusion rule stays the same: an entry is added only when the key is in `multiplyMap`. `Add` is still used, so two enum values sharing one unit string still throw, and the comment above the loop remains true.

`GetRealUnit` becomes a `TryGetValue` into a local `strRealUnit`. It returns that local when found and falls through to `return strReportUnit;` otherwise. That fall-through line and its comment are untouched, so unmapped report units still pass through as-is.

For the conversion I want the check and the fetch together. One option is to inline `_MultiplyMap.TryGetValue` in `Convert` and delete `NeedConvert`. I prefer to keep a small private helper that answers both questions at once. I turn `NeedConvert` into `TryGetMultiplier(string strUnit, out double dMultiplier)`, which returns whether the unit needs converting and hands back the multiplier. `Convert` then reads as: resolve the real unit, try to get its multiplier, return the original value if none, otherwise multiply by it. The helper is private, so no caller outside the class depends on the old name. Its XML comment keeps the same wording for the return value and documents the new out parameter. I also rename the local in `Convert` to `strRealUnit`, which matches what it holds.

I considered C# 7 `out var` declarations, which would be shorter. The file uses explicit types throughout and has nothing that signals a newer language level. A separate `double dMultiplier;` / `string strRealUnit;` declaration before each call fits the file's style and compiles on any compiler that builds it today.

Edge cases need care, because the promise is that nothing observable changes. A null `inputUnit` makes `ContainsKey` throw `ArgumentNullException` today. `TryGetValue` throws the same exception for a null key, so that behaviour holds. Calling `Convert` before `Init` throws `NullReferenceException` today because `_RealUnitMap` is null. The new `_RealUnitMap.TryGetValue` call fails the same way, so the header comment about `Init` ordering stays accurate. When a lookup misses, `TryGetValue` sets the out value to the default, 0 or null. Each such path returns before that default is used, so the default never leaks into a result.

Two examples. The tests expect `Convert("米", 3)` to give 3000. At present that takes up to two probes of `_RealUnitMap` in `GetRealUnit`, one probe of `_MultiplyMap` in `NeedConvert`, and one more for the indexer, then multiplies. Afterwards there is one probe of each dictionary. The multiplier is the same value, so the result is still 3000. `Convert("个", 7)` is expected to return 7, which I read as "个" having no multiplier. Today `NeedConvert` returns false and `dOrgValue` comes back unchanged. Afterwards `TryGetMultiplier` returns false and the same early return hands back 7. The "10立方米" case goes through the same two-step path, report unit to real unit to multiplier, and keeps its result.

The existing test cases already pin the three interesting paths: a report unit needing translation, a real unit with a factor, and a unit with no factor. I would still add a case for a unit string found in neither map, checking it returns the input value. I would also check that a null unit still raises `ArgumentNullException`, because both behaviours now rest on `TryGetValue` rather than `ContainsKey`.

Neither caller shown changes. `ClassicCalData` and `TableDataUtilsV2` construct the class, call `Init`, and call `Convert(string, double)`. Those public signatures are untouched, and so are the fields, the INI reading and the `SpecialUnit` calls.

@@ -40,9 +40,10 @@
             // share one unit string, Add throws.
             foreach (KeyValuePair<DEUnitType, string> sub in unitMap)
             {
-                if (multiplyMap.ContainsKey(sub.Key))
+                double dMultiplier;
+                if (multiplyMap.TryGetValue(sub.Key, out dMultiplier))
                 {
-                    _MultiplyMap.Add(sub.Value, multiplyMap[sub.Key]);
+                    _MultiplyMap.Add(sub.Value, dMultiplier);
                 }
             }
             _RealUnitMap = UnitIniReader.GetDictionaryFromIniFile();
@@ -55,9 +56,10 @@
         /// <returns></returns>
         private string GetRealUnit(string strReportUnit)
         {
-            if (_RealUnitMap.ContainsKey(strReportUnit))
+            string strRealUnit;
+            if (_RealUnitMap.TryGetValue(strReportUnit, out strRealUnit))
             {
-                return _RealUnitMap[strReportUnit];
+                return strRealUnit;
             }
             // A report unit with no INI mapping is used as the real unit unchanged.
             return strReportUnit;
@@ -71,24 +73,26 @@
         /// <returns>转化为真正单位后的数值</returns>
         public double Convert(string inputUnit, double dOrgValue)
         {
-            string strRealValue = GetRealUnit(inputUnit);
-            if (!NeedConvert(strRealValue))
+            string strRealUnit = GetRealUnit(inputUnit);
+            double dMultiplier;
+            if (!TryGetMultiplier(strRealUnit, out dMultiplier))
             {
                 // A unit with no known factor behaves as a factor of 1.
                 return dOrgValue;
             }
             // For example, if the real unit's factor is 0.001, a value of 2500 becomes 2.5.
-            return dOrgValue * _MultiplyMap[strRealValue];
+            return dOrgValue * dMultiplier;
         }
 
         /// <summary>
-        /// 判断给定的单位是否需要转化
+        /// 判断给定的单位是否需要转化，需要时同时取得其乘数
         /// </summary>
         /// <param name="strUnit">真正单位</param>
+        /// <param name="dMultiplier">需要转化时为该单位的乘数，否则为0</param>
         /// <returns>如果需要转化的话返回真，否则返回假。</returns>
-        private bool NeedConvert(string strUnit)
+        private bool TryGetMultiplier(string strUnit, out double dMultiplier)
         {
-            return _MultiplyMap.ContainsKey(strUnit);
+            return _MultiplyMap.TryGetValue(strUnit, out dMultiplier);
         }
     }
 }
